The please-wait form's MessageDelay setting is brittle. A value that is not a whole number, such as "2s", makes the constructor throw, so the view cannot be built at all. A value of zero or a negative number gets through the constructor but fails later, when the form is activated. That happens before the controller's task has been started, so the kiosk is left stuck on a blank screen. Zero should mean the message appears straight away. Unusable values should be logged, and the normal default delay should apply instead.

The constructor reads the MessageDelay attribute and, if it is non-empty, assigns `_interval = int.Parse(value)` with no validation. The field comment even says so: int.Parse throws if the attribute is not numeric. That exception escapes from the form's constructor, so a single typo in the view configuration stops the view from being created at all. For a kiosk screen whose only job is to cover a background task, that is a harsh outcome for a cosmetic setting.

The second problem is quieter. A value that parses but is zero or negative is stored as it is. Later, KioskViewActivated does `_timer.Interval = _interval;`. `System.Windows.Forms.Timer` rejects an interval below 1 with an `ArgumentOutOfRangeException`. By the time that line runs, the DoneWaiting handler has already been hooked up. The lines after it are skipped: the tick hookup, `_timer.Start()` and, most importantly, `MyController.EnteringForm()`. So the task is never started, DoneWaiting never arrives, HandleAction is never called, and because HandleTimeout is deliberately empty nothing else moves the kiosk on.

Zero is also the natural thing for someone to configure when they want the message shown immediately. Today that intent cannot be expressed at all. The form fails in exactly the case where the wish is clearest.

Take some example values. "1500" gives a 1500 ms delay before and after the fix. "0" today throws at activation and the task never runs. With the fix, the panel and label are made visible during activation and the task starts normally. "2s" today throws FormatException from the constructor. With the fix, it is logged and the form keeps its 2000 ms default. "-5" today parses to -5 and then throws at activation. With the fix, it is logged and the delay stays at 2000 ms.

For parsing, I keep int.Parse and wrap it in a try/catch for FormatException and OverflowException. I avoid int.TryParse so as not to depend on it, and the file already uses try/catch around a risky call in TaskDone. Leading or trailing spaces are already accepted by int.Parse with its default number style, so no trimming is needed. I move this into a small private method that takes the raw string and the current delay as a fallback. It returns the fallback for anything unusable, which keeps the constructor to one readable line. Negative numbers are treated as invalid, not as "immediately". A negative delay is more likely a mistake than a wish, and falling back to the documented default is the conservative reading. Zero is accepted and kept.

The logging uses the form's own `_logger`, which the constructor creates before the attribute is read, so it is ready in time. I call LogErr with a format string and a single argument, the same shape the controller base already uses. That way I rely only on an overload that is known to exist. The message includes the offending value so whoever maintains the configuration can find it.

In KioskViewActivated, the timer logic gains a branch. The Tick handler is always unhooked first, as before, to avoid duplicates. If `_interval` is positive, the interval is set, the handler is re-hooked and the timer started, exactly as today. Otherwise the timer is stopped, in case a tick from some earlier path is still pending, and the message is shown at once. The timer's Interval property is never touched with a value it would reject.

`EnteringForm` still comes last. That preserves the existing guarantee that everything is in place if the controller finishes synchronously during that call, as DummyController does. I widen the comment beside it to mention the message as well as the timer.

Showing the message is now needed in two places: the one-shot tick and the zero-delay path. So I pull the two Visible assignments out of `_timer_Tick` into a small private helper. The tick handler keeps its stop-and-unhook behaviour and then calls the helper. This keeps the two ways of revealing the message identical. If the panel ever gains a third control, it cannot be updated in one path and forgotten in the other.

Some interactions with the rest of the form need checking. MyController_DoneWaiting calls `_timer.Stop()` and removes the Tick handler. Both are harmless when the timer was never started, so the zero-delay path needs no change there. HandleAction then moves on with the message already visible, which is what a zero delay asks for. With DummyController in debug mode, the message is shown and HandleAction follows immediately inside the same activation. That is the expected behaviour. Dispose already copes with the timer either running or stopped. PopUpMessageKey handling is unaffected.

Some comments have to follow the new behaviour. The field comment on `_interval` currently promises that int.Parse throws. It now has to say that zero or more replaces the default, that zero means immediate, and that anything else is logged and ignored. The header comment describes activation as always starting a one-shot timer, so it gains a sentence about the zero case. The callers of this form, the controllers deriving from FormPleaseWaitControllerBase, only implement DoTask. Nothing they do changes, and the base controller is untouched.

A test should pin down four cases. First, a numeric positive MessageDelay still produces that interval and the message stays hidden until the tick. Second, "0" constructs and activates without exception, shows the panel and label immediately, and still calls EnteringForm. Third, a non-numeric value and an out-of-range value construct successfully with the 2000 ms default and produce one error log each. Fourth, a negative value behaves like the non-numeric case, falling back to the default rather than being treated as immediate.

@@ -2,7 +2,8 @@
  * Shows a please-wait screen while a controller's task runs, then moves on once the controller
  * raises DoneWaiting. KioskViewActivated hides the message, subscribes to DoneWaiting, starts a
  * one-shot timer and then calls the controller's EnteringForm. The message panel appears only if
- * the timer fires first, so a task that finishes within the delay never shows it.
+ * the timer fires first, so a task that finishes within the delay never shows it. A MessageDelay
+ * of zero skips the timer and shows the message as soon as the form is activated.
  * FormPleaseWaitControllerBase runs DoTask on a background thread and raises DoneWaiting when the
  * task ends, whether it succeeded or failed. The form moves that event onto its UI thread before
  * calling HandleAction.
@@ -70,8 +71,9 @@
         private LoggingHelper _logger;
         private System.Windows.Forms.Timer _timer = new Timer();
         /// <summary>
-        /// Milliseconds to wait before the message appears. The MessageDelay attribute replaces
-        /// this value, and int.Parse throws if that attribute is not numeric.
+        /// Milliseconds to wait before the message appears. A whole-number MessageDelay attribute
+        /// of zero or more replaces this value; zero shows the message at once. Any other
+        /// MessageDelay value is logged and this default is kept.
         /// </summary>
         private int _interval = 2000;
         private string _messageKey = "Dialog.PleaseWait";
@@ -90,7 +92,7 @@
             string value = viewSettings.Navigator.GetAttribute("MessageDelay", "");
             if ((null != value) && value.Length > 0)
             {
-                _interval = int.Parse(value);
+                _interval = ParseMessageDelay(value, _interval);
             }
 
             value = viewSettings.Navigator.GetAttribute("PopUpMessageKey", "");
@@ -98,6 +100,36 @@
             {
                 _messageKey = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the MessageDelay attribute. A value that is not a whole number, or that is
+        /// negative, is logged and the fallback delay is returned, so a bad setting can neither
+        /// stop the form from being created nor break it when it is activated.
+        /// </summary>
+        private int ParseMessageDelay(string value, int fallback)
+        {
+            int delay;
+            try
+            {
+                delay = int.Parse(value);
+            }
+            catch (FormatException)
+            {
+                _logger.LogErr("MessageDelay '{0}' is not a whole number; the default delay is kept", value);
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                _logger.LogErr("MessageDelay '{0}' is out of range; the default delay is kept", value);
+                return fallback;
+            }
+            if (delay < 0)
+            {
+                _logger.LogErr("MessageDelay '{0}' is negative; the default delay is kept", value);
+                return fallback;
+            }
+            return delay;
         }
 
         /// <summary>
@@ -191,13 +223,23 @@
             MyController.DoneWaiting -= new EventHandler(MyController_DoneWaiting);
             MyController.DoneWaiting += new EventHandler(MyController_DoneWaiting);
 
-            _timer.Interval = _interval;
             _timer.Tick -= new EventHandler(_timer_Tick);
-            _timer.Tick += new EventHandler(_timer_Tick);
-            _timer.Start();
-
-            // Called last so that the DoneWaiting handler and the timer are already in place if
-            // the controller finishes during this call.
+            if (_interval > 0)
+            {
+                _timer.Interval = _interval;
+                _timer.Tick += new EventHandler(_timer_Tick);
+                _timer.Start();
+            }
+            else
+            {
+                // A zero delay means the message is wanted straight away; Timer.Interval
+                // rejects values below 1, so no timer is used.
+                _timer.Stop();
+                ShowMessage();
+            }
+
+            // Called last so that the DoneWaiting handler and the timer (or the visible message)
+            // are already in place if the controller finishes during this call.
             MyController.EnteringForm();
         }
         public override bool PreviousVisible
@@ -243,6 +285,14 @@
         {
             _timer.Stop();
             _timer.Tick -= new EventHandler(_timer_Tick);
+            ShowMessage();
+        }
+
+        /// <summary>
+        /// Reveals the panel and the message text.
+        /// </summary>
+        private void ShowMessage()
+        {
             imageBoxPanel.Visible = true;
             transparentLabelMessage.Visible = true;
         }
